In the response-language picker, a user can delete every selected language. That saves an empty preference list. When the flyout closes, the owner's option list is emptied while the dropdown still shows the old languages. At least one response language should always remain selected.

Each row in the selected section gets a delete button wired to its own `LanguageRemoveHandler`. `OnRemoveClicked` always removes the captured language and calls `SaveAndRefresh`, which writes `selected.ToList()` to the preferences straight away. Nothing stops the last entry from going. With `selected` holding only Japanese, a delete click leaves `selected` empty and saves an empty preference list. The separator collapses. When the flyout closes, `ApplySelection` sets `Owner._responseLanguageOptions` to an empty list but skips the dropdown and the current language, because it only acts when `selected.Count > 0`. The window then shows Japanese in a dropdown whose backing options are gone, and the saved preference has no primary language.

I could teach `ApplySelection` to handle an empty selection, but by then the empty list has already been persisted by `SaveAndRefresh`. There is also no sensible primary language to fall back to. The picker already treats entry 0 as a special primary row, with its star disabled. The cleaner rule is the same idea for deletion: the last remaining language cannot be removed. I disable the delete button when `selected.Count` is not greater than 1. I also guard `OnRemoveClicked` so a click that arrives anyway does nothing and saves nothing.

Since `RefreshSelectedSection` rebuilds every row after each removal, the enabled state stays correct. Take [English, Japanese]: both delete buttons are enabled. Removing English leaves [Japanese], the rebuild makes Japanese primary, and its delete button is now disabled. That path behaves exactly as before apart from the final button state. With [Japanese] alone, the button is disabled and a stray click returns early, so `selected` and the saved preference stay [Japanese].

`ApplySelection` keeps its empty-selection branch, since a preference list loaded from elsewhere could still be empty. Its comment stays accurate. A test should check three things. A single-language selection yields a disabled delete button. Calling `OnRemoveClicked` with one entry leaves both `selected` and the saved preference unchanged. Removing one of two languages still saves the shorter list and promotes the remaining entry to primary.

@@ -499,6 +499,9 @@
                     row.Children.Add(nameText);
 
                     var deleteButton = CreateIconButton(CreateIcon("ms-appx:///Assets/icons/material/delete_grey.svg"));
+                    // The only remaining language cannot be removed; an empty selection would save
+                    // an empty preference list and leave the response dropdown out of step.
+                    deleteButton.IsEnabled = selected.Count > 1;
                     // Each row's handler captures its language before Click is wired.
                     removeHandler.capturedLangDel = lang;
                     deleteButton.Click += removeHandler.OnRemoveClicked;
@@ -629,6 +632,11 @@
 
             internal void OnRemoveClicked(object s, RoutedEventArgs e)
             {
+                // At least one language always stays selected, so a click on the last one is
+                // ignored even if its button was not disabled in time.
+                if (Parent.selected.Count <= 1)
+                    return;
+
                 // List.Remove drops only the first match and does nothing if the language is
                 // absent. Removing entry 0 makes the next entry primary after the refresh, and the
                 // owner sees that only when the flyout closes.
